When an item's picture is a local file, the image selector asks whether to save it to the database, but a Yes is silently dropped if the item's last image sits at the final position. That happens even when earlier positions are empty. Saving should use the lowest empty position of the five, including when that falls before existing images. When all five are taken, don't offer to save. Say that there is no room and ask whether to choose a stored image instead; any answer but Yes keeps the file without opening the selector. Numeric picture values must behave as they do now.

The weak spot is the branch of SelectImage that handles a picture value which is a file on disk. It asks whether to save the file for the item, and only after a Yes does it look at what the item already has. It takes the last entry from ItemImage.GetAll and goes on only if there is none or its Position is below 4. There is no else to that check, so a Yes can lead to nothing at all.

The consequence is awkward for the user. They are asked a question, they agree, and the dialog opens without their picture in it and without any word about why. The flag updateCache stays false, so nothing is preselected either. The code knows at that point that it has refused the request, and it keeps that to itself.

The second problem is what the check measures. The comment beside it says "we already have 5", but the condition looks at the position of the last image and not at how many there are. The two agree only when positions are filled without gaps. Gaps can probably arise when images are cleared on the edit page, though how that page commits a removal still has to be checked there.

Take an item with images at positions 0, 1 and 4, and a picture value naming an existing file. Today last.Position is 4, the comparison with 4 fails, and the file is not saved although positions 2 and 3 are empty. With the new lines GetFreePosition walks up from 0, finds 2 unused and returns it. After a Yes the file is stored at 2, and 2 is preselected in the dialog.

Now take an item with all of 0 to 4 in use. Today the user gets the save question, answers Yes, and the answer is discarded. With the new lines GetFreePosition returns null, so the save question is never put. The user reads instead that the item already has 5 images and that this file cannot be saved, and is asked whether to choose a stored one.

So the order has to be turned round: find out first whether there is room, then ask the question that fits. That is why the free position is worked out at the top of the file branch. I make it a nullable int, because "no position" is a real outcome here and a magic value such as -1 would be easy to pass on to the page by mistake.

I consider keeping the last-entry approach and merely adding a message in the missing else. That would cure the silence but would tell a user with three images that there is no room, which is false. It also leans on GetAll returning entries in order of position. Testing each position against all stored images needs no such order, and it can never pick a position that is already taken.

Another option for the full case is to overwrite one of the five images with the file. I leave that out. It destroys data the user has stored, and whether SaveForItem replaces an existing entry cleanly is something I would have to check first. Offering the stored images is enough to get the user out of the dead end, and it uses the same ShowQuestionDialog call that the branch already makes.

What a No means in the full case needs a decision. The message offers the stored images as the alternative, so declining means the user wants to keep the file. Returning picture at once says exactly that. Opening the selector anyway would ignore the answer, which is the very fault I am removing. Closing the question without a Yes is treated the same way, since only ResponseType.Yes counts as agreement.

Filling gaps does change one result that works today. With images at 0 and 2, the present lines store a new file at 3, while the new ones store it at 1. I accept this because the same rule must hold wherever the gap lies; using the end first and gaps only when the end is blocked would be harder to explain. Without gaps nothing moves: images at 0 and 1 give 2 in both cases, and an item without images gives 0.

The load-and-store part moves into SaveFile, which returns false when CairoExtensions.LoadGtkImage throws. The warning text and severity are the same, and SelectImage still answers a false by returning the original value without opening the dialog. The save question keeps its wording as well. With loading out of the way, the branch reads as the three outcomes it has: no room, agreed, declined.

The pair of position and updateCache also becomes clumsy, because the flag's name says nothing about what it controls, namely whether SetSelectedIndex is called. I replace it with a nullable preselected. A numeric value such as "2" sets it to 2 through the same TryParse call, a saved file sets it to the free position, and in every other case it stays null and no index is set. The position variable remains for the parse and for reading the selection after the dialog.

The limit itself deserves a name. Today it appears only as a 4 in a comparison with a comment explaining that it means 5. MaxImages holds the 5, drives the loop in GetFreePosition and supplies the number in the new message, so the text and the rule cannot drift apart. I keep it private, as the edit page probably has its own idea of the number and tying the two together is a separate matter. The opening comment speaks of saving as the item's next image, which stops being true, so it has to be reworded too.

Tests should pin the choice of position first: no images gives 0, images at 0 and 1 give 2, images at 0, 1 and 4 give 2, and all five taken gives no position. The flow around it needs the full case with a No, which must return the path unchanged without running the selector, and with a Yes, which must run it with nothing preselected. An unreadable file after a Yes must still return the path, and "2" must still preselect position 2 without any question.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing one of an item's stored images, registered as the image selector for items.
  * SelectImage takes the current picture value, which is either a stored image position or a file
- * path. A file can first be saved to the database as the item's next image. The dialog result is
+ * path. A file can first be saved to the database at the item's lowest free image position. When
+ * every position is taken, the user keeps the file or chooses a stored image. The dialog result is
  * then mapped back: Reject gives an empty string, any other non-Ok result keeps the original
  * value, and Ok returns the selected position if an image exists there.
  */
@@ -22,6 +23,11 @@
 [Mono.Addins.Extension("/Warehouse/Presentation/ImageSelector")]
 internal sealed class ItemImageSelector : EditNew, IImageSelector
 {
+    /// <summary>
+    /// Number of images an item can have. Their positions start at 0.
+    /// </summary>
+    private const int MaxImages = 5;
+
     private readonly ItemImagesEditPage imagesPage;
     private Item item;
 
@@ -73,6 +79,11 @@
         get { return DbTable.Item; }
     }
 
+    /// <summary>
+    /// Shows the dialog for the item and returns the new picture value. A file is offered for
+    /// saving first if the item has a free image position. Otherwise the user decides between
+    /// keeping the file and choosing a stored image.
+    /// </summary>
     public string SelectImage(long itemId, string picture)
     {
         item = Item.Cache.GetById(itemId);
@@ -82,42 +93,33 @@
             return string.Empty;
 
         int position;
-        bool updateCache = false;
+        // Position to select when the dialog opens, null when there is none.
+        int? preselected = null;
         // A numeric value is read as an image position so it can be preselected; for example "2"
         // selects position 2.
         if (int.TryParse(picture, NumberStyles.Any, CultureInfo.InvariantCulture, out position))
-            updateCache = true; // from database
+            preselected = position; // from database
         else if (File.Exists(picture)) //not db, from file
         {
-            if (Message.ShowQuestionDialog(
+            int? free = GetFreePosition(itemId);
+            if (free == null)
+            {
+                // The file cannot be saved, so it is kept unless a stored image is wanted instead.
+                if (!ConfirmChooseStored(picture))
+                    return picture;
+            }
+            else if (Message.ShowQuestionDialog(
                     Translator.GetString("Save image to database"),
                     string.Format(Translator.GetString("Do you want to save image {0} in database for item {1}?"), picture, item.Name),
                     "image.blank_image.png",
                     "dialog.question.ok.png") == ResponseType.Yes)
             {
-                ItemImage last = ItemImage.GetAll(itemId).LastOrDefault();
-
-                // save to database
-                if (last == null || last.Position < 4) // we already have 5
-                {
-                    Gtk.Image image;
-                    try
-                    {
-                        image = CairoExtensions.LoadGtkImage(picture);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageError.ShowDialog(string.Format(Translator.GetString("Can't load image {0}."), picture), ErrorSeverity.Warning, ex);
-                        // A file that cannot be loaded is reported, and the original value is
-                        // returned without opening the dialog.
-                        return picture;
-                    }
-
-                    position = last == null ? 0 : last.Position + 1;
-                    updateCache = true;
-
-                    image.SaveForItem(itemId, position, picture);
-                }
+                // A file that cannot be loaded is reported, and the original value is
+                // returned without opening the dialog.
+                if (!SaveFile(itemId, free.Value, picture))
+                    return picture;
+
+                preselected = free;
             }
         }
 
@@ -127,8 +129,8 @@
 
         // A selection is set only for a parsed or newly saved position; otherwise no index is set
         // here.
-        if (updateCache)
-            imagesPage.SetSelectedIndex(position);
+        if (preselected != null)
+            imagesPage.SetSelectedIndex(preselected.Value);
 
         ResponseType dialogResult = Run();
 
@@ -150,4 +152,55 @@
     }
 
     #endregion
+
+    #region Saving of files
+
+    /// <summary>
+    /// Returns the lowest position without a stored image, or null when all are taken.
+    /// </summary>
+    private static int? GetFreePosition(long itemId)
+    {
+        ItemImage[] stored = ItemImage.GetAll(itemId).ToArray();
+        for (int i = 0; i < MaxImages; i++)
+        {
+            if (stored.All(s => s.Position != i))
+                return i;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells the user that there is no room for the file and offers the stored images instead.
+    /// </summary>
+    private bool ConfirmChooseStored(string picture)
+    {
+        return Message.ShowQuestionDialog(
+            Translator.GetString("No room for image"),
+            string.Format(Translator.GetString("Item {0} already has {1} images, so image {2} cannot be saved in database. Do you want to choose one of the stored images instead?"), item.Name, MaxImages, picture),
+            "image.blank_image.png",
+            "dialog.question.ok.png") == ResponseType.Yes;
+    }
+
+    /// <summary>
+    /// Saves the file at the given position. Returns false when the file cannot be loaded.
+    /// </summary>
+    private static bool SaveFile(long itemId, int position, string picture)
+    {
+        Gtk.Image image;
+        try
+        {
+            image = CairoExtensions.LoadGtkImage(picture);
+        }
+        catch (Exception ex)
+        {
+            MessageError.ShowDialog(string.Format(Translator.GetString("Can't load image {0}."), picture), ErrorSeverity.Warning, ex);
+            return false;
+        }
+
+        image.SaveForItem(itemId, position, picture);
+        return true;
+    }
+
+    #endregion
 }
